A requisition can only grow while it is being put together: a product can be added, and adding it again raises its quantity, but there is no way to lower a line or take a product back off before saving. A caller that built a line by mistake has to drop the whole object and start again, or reach into the public dictionary by hand. Callers also have no direct way to know how many units the requisition asks for in total. Lowering or removing a line, and reading the total units, should be supported before the requisition is saved.

Today `Requisicion` keeps its lines in the public `DetalleRequisicion` dictionary, keyed by product code with the quantity as value. The only way the class offers to change that dictionary is `AgregarProducto`. It reads the previous quantity with `TryGetValue`, which leaves 0 when the product is missing, and stores the sum. So a line can only go up. `SalvarBaseDatos` then inserts the header, takes the number that `returning numero_requisicion` hands back, and inserts one detail row per dictionary entry.

The gap is the opposite operation. A screen that lets the user pick products, or an automatic process that builds a requisition from sales, will sometimes need to take units back off before the requisition goes to the database. The only route now is to edit the dictionary directly. That puts the "what happens at zero" decision on every caller and makes it easy to leave a line with 0 or a negative quantity that `SalvarBaseDatos` would then insert as a detail row.

I want two methods next to `AgregarProducto`, so the rule lives in one place. `QuitarProducto(codigoProducto, cantidad)` lowers a line and drops it once nothing is left. `EliminarProducto(codigoProducto)` drops the line outright. I also want a read-only `TotalUnidades` that sums the values, since one caller already tests `DetalleRequisicion.Count > 0` before saving and a unit total is the natural companion to that.

I considered letting `AgregarProducto` take a negative quantity instead of adding a new method. That would keep the surface smaller, but it would silently change what a negative argument means today. It also gives no answer about how many units were actually removed. A separate method returning the units taken off is clearer. `EliminarProducto` simply returns what `Dictionary.Remove` returns, so the caller learns whether the product was there at all.

For `QuitarProducto` the edge cases are these. A quantity of zero or less, or a product not on the requisition, takes nothing off and returns 0. If the quantity to remove is at least the current line, the line is removed and the method returns what was there, but never less than 0. A line that `AgregarProducto` was once called on with 0 therefore reports 0 and disappears. Otherwise the line is lowered and the requested amount is returned.

Two examples. Suppose product "A" was added with 5 and then with 3, so the line is 8. Today there is no way to get it to 6 except writing `DetalleRequisicion["A"] = 6` by hand. With the new lines, `QuitarProducto("A", 2)` leaves 6 and returns 2. A following `QuitarProducto("A", 10)` removes the line and returns 6, after which `TotalUnidades` is 0 and `DetalleRequisicion.Count` is 0. The existing `Count > 0` check in the caller then naturally skips saving. Calling `QuitarProducto("B", 1)` on a product that was never added returns 0 and leaves the dictionary untouched.

Nothing existing changes behaviour. `AgregarProducto` keeps its code, and the dictionary stays public with the same type, so callers that add lines and read it keep working. `SalvarBaseDatos` still inserts exactly the entries present at that moment, and no SQL or column changes. I will extend the class summary to say that lines can be lowered or dropped before saving and that only what is left is inserted. I will also extend the field comment to point at the methods that edit it.

A test should cover these cases. It should check partial removal with its return value, and removal equal to or larger than the line dropping the key. Removing a missing product and removing a non-positive amount should both return 0 with no change. `EliminarProducto` should return true then false on a second call. `TotalUnidades` should match the sum after a mix of adds and removals. It is probably also worth checking that a requisition emptied this way reports a `Count` of 0, since that is what a caller relies on to avoid saving an empty requisition.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A requisition: products that the destination branch asks the origin branch to send (public.requisiciones).
     /// SalvarBaseDatos runs on the given connection and opens no transaction of its own, so the caller's
-    /// transaction covers it.
+    /// transaction covers it. Lines can be lowered or dropped before saving; only the lines left at that
+    /// moment are inserted.
     /// </summary>
     public class Requisicion
     {
@@ -23,8 +24,20 @@
         public string SucursalDestino;
         public string CodigoSolicitante;
         public string CodigoJefe;
-        /// <summary>Product code and quantity.</summary>
+        /// <summary>Product code and quantity. Changed through AgregarProducto, QuitarProducto and EliminarProducto.</summary>
         public Dictionary<string, int> DetalleRequisicion = new Dictionary<string, int>();
+
+        /// <summary>Sum of the quantities of all lines.</summary>
+        public int TotalUnidades
+        {
+            get
+            {
+                int total = 0;
+                foreach (int cantidad in DetalleRequisicion.Values)
+                    total += cantidad;
+                return total;
+            }
+        }
 
         public Requisicion(PgSqlConnection psConnection, string sucursalOrigen, string sucursalDestino)
         {
@@ -39,6 +52,30 @@
             int anterior;
             DetalleRequisicion.TryGetValue(codigoProducto, out anterior);
             DetalleRequisicion[codigoProducto] = anterior + cantidad;
+        }
+
+        /// <summary>
+        /// Takes the quantity off the product's line and drops the line when nothing is left.
+        /// Returns the units actually taken off, which is 0 when the product is not on the requisition.
+        /// </summary>
+        public int QuitarProducto(string codigoProducto, int cantidad)
+        {
+            int anterior;
+            if (cantidad <= 0 || !DetalleRequisicion.TryGetValue(codigoProducto, out anterior))
+                return 0;
+            if (cantidad >= anterior)
+            {
+                DetalleRequisicion.Remove(codigoProducto);
+                return anterior > 0 ? anterior : 0;
+            }
+            DetalleRequisicion[codigoProducto] = anterior - cantidad;
+            return cantidad;
+        }
+
+        /// <summary>Drops the product's line. Returns false when the product is not on the requisition.</summary>
+        public bool EliminarProducto(string codigoProducto)
+        {
+            return DetalleRequisicion.Remove(codigoProducto);
         }
 
         /// <summary>Inserts the requisition and its lines, and takes the number the database gave it.</summary>
